The garage camera can only be put at a given angle and zoom in one jump, so showing another side of the car is a hard cut. Let calling code ask the camera to travel to an angle and zoom over a chosen number of seconds, starting and stopping softly and turning the shorter way round. Leftover drag motion must not disturb the move, and a finger that actually drags takes over at once. A duration of zero or less places the camera immediately. Setting the position directly still jumps, and ends any move in progress.

SetPositionData writes rotationAngle and zoom straight into the fields, so the next Update already works from the new values. That is right for an initial placement, but it is the only way offered here to send the camera somewhere, and any change of viewpoint while the garage is open becomes a cut. It also leaves angularVel alone, so a camera that is still coasting from a drag keeps drifting away from the angle it was just given.

What is needed is a second entry point, GlideTo, which takes the same angle and zoom plus a duration. I don't want to give SetPositionData itself a travelling behaviour, because whoever calls it today expects the jump. Feeding a starting velocity into angularVel and letting drag bring the camera to rest is tempting, since that machinery exists, but the resting point would depend on the drag constants and on frame time. Interpolating from a remembered start to a known target lands where it was asked to, at the time it was asked to.

The angle needs care because it is circular. Take a camera at 6.0 radians asked to go to 0.3. The plain difference is -5.7, almost a full turn backwards. Shifting by half a turn, wrapping with Mathf.Repeat and shifting back gives about 0.583, the short way across zero. Halfway through the move the angle is about 6.292, which wraps to roughly 0.008, and at the end it is 0.3. Mathf.DeltaAngle does the same job in degrees, but this class works in radians, so doing the wrap directly is simpler than converting twice. For a target exactly opposite, both ways are equally long and either is acceptable.

For zoom, take 0.3 going to 0.8 over one second. With SetPositionData the value is 0.8 right away. With the glide, a quarter of the way through the time Mathf.SmoothStep gives 0.15625, so zoom is about 0.378; at half time it is 0.55, and it reaches 0.8 at the end. The slow start and finish come from that curve, and since it limits its input to the 0..1 range, a long last frame cannot overshoot. I clamp the target zoom to 0..1 up front, so an excessive value doesn't make the camera arrive early and then sit still for the rest of the time.

Drag and glide must not both drive the angle. Update goes on to its drag step whenever angularVel.x is not zero, so GlideTo clears angularVel before it starts. From the other side, the touch handler ends the glide as soon as horV or verV is non-zero, and the camera carries on from wherever it has got to. I test for movement and not mere contact because the tap that triggers a glide may still be on the screen for a moment, and a resting finger shouldn't cancel the move it has just asked for.

A running glide is recorded as glideTime being below glideDuration, so setting glideDuration to zero is enough to stop it, and a freshly built camera isn't gliding. SetPositionData has to do that too; otherwise the next Update would overwrite the position it has just set. A duration of zero or less goes through SetPositionData, which also means the division in Update never sees a zero duration. Calling GlideTo during another glide simply starts again from the current angle and zoom.

The glide step belongs before the rotation step in Update, right after dt is read, so that the camera is placed from the new values in the same frame. Callers that never use GlideTo keep glideDuration at zero and skip the step entirely.

Tests should pin down the crossing from 6.0 to 0.3, the arrival values once the duration has passed, and the immediate placement for a zero duration. They should also check that a coasting camera stops drifting when a glide begins, that a moving finger ends the glide while a still one doesn't, and that SetPositionData in mid-glide stays where it put the camera.

@@ -59,6 +59,17 @@
         private const float maxZoomVel = 0.7f;
         private const float maxZoomAccel = 0.3f;
 
+        // =========== Glide =============
+        /// <summary>
+        /// A glide runs while glideTime is below glideDuration; a zero duration means no glide.
+        /// </summary>
+        private float glideTime;
+        private float glideDuration;
+        private float glideFromRotation;
+        private float glideRotationDelta;
+        private float glideFromZoom;
+        private float glideToZoom;
+
         public Garage(LanteTra.Environment environmant)
         {
             this.environmant = environmant;
@@ -72,8 +83,31 @@
 
         public void SetPositionData(float rotation, float zoom)
         {
+            glideDuration = 0;
             rotationAngle = rotation;
             this.zoom = zoom;
+        }
+
+        /// <summary>
+        /// Moves the camera to the given angle (radians) and zoom over duration seconds, turning the
+        /// shorter way round. Leftover drag velocity is dropped, and a new drag ends the glide.
+        /// </summary>
+        public void GlideTo(float rotation, float zoom, float duration)
+        {
+            angularVel = Vector2.zero;
+            if (duration <= 0)
+            {
+                SetPositionData(rotation, zoom);
+                return;
+            }
+
+            glideTime = 0;
+            glideDuration = duration;
+            glideFromRotation = rotationAngle;
+            // wrap the difference into -π..π to get the shorter way
+            glideRotationDelta = Mathf.Repeat(rotation - rotationAngle + Mathf.PI, Mathf.PI * 2) - Mathf.PI;
+            glideFromZoom = this.zoom;
+            glideToZoom = Mathf.Clamp01(zoom);
         }
 
         public override void Update()
@@ -87,6 +121,14 @@
                 Vector3 target = this.basePosition;
                 Vector3 result = Vector3.zero;
                 float dt = Time.deltaTime;
+                // update glide
+                if (glideTime < glideDuration)
+                {
+                    glideTime += dt;
+                    float share = Mathf.SmoothStep(0f, 1f, glideTime / glideDuration);
+                    rotationAngle = Mathf.Repeat(glideFromRotation + glideRotationDelta * share, Mathf.PI * 2);
+                    zoom = Mathf.Lerp(glideFromZoom, glideToZoom, share);
+                }
                 // update rotation
                 if (angularVel.x != 0)
                 {
@@ -190,6 +232,9 @@
                     // under the 4.6 cap.
                     float horV = f.deltaPosition.x / LanteTra.UI.GUI.screenHeight * 20f;
                     float verV = f.deltaPosition.y / LanteTra.UI.GUI.screenHeight * 1f;
+                    // A moving finger takes over from a glide; a resting one leaves it running.
+                    if (horV != 0 || verV != 0)
+                        glideDuration = 0;
                     if (horV > Garage.maxRotationAccel)
                         horV = Garage.maxRotationAccel;
                     if (horV < -Garage.maxRotationAccel)
